The indeterminate glow on the linear progress bar keeps animating forever once it starts, even when nobody can see it. A bar that is hidden, collapsed, or sits inside a hidden parent still drives the margin animation at up to 30 frames per second. When a new template is applied, the old glow part keeps its animation and the new part stays still until the bar changes size. The glow should run only while the bar is indeterminate and visible, start again when the bar is shown, and follow whichever glow part the current template provides.

Right now the glow is started from three places. The IsIndeterminate change callback calls StartStopIndeterminateGlowAnimation with the new value. The first ArrangeOverride starts it if the bar is indeterminate. OnRenderSizeChanged restarts it whenever the bar is indeterminate. None of these paths ever asks whether the bar can be seen. The animation has RepeatBehavior.Forever and a desired frame rate of 30, so once it is begun on GlowRect it keeps ticking until IsIndeterminate turns false.

That matters in a few concrete situations. If a view sets Visibility to Hidden on an indeterminate bar, the render size stays the same. Nothing calls the method with false, and the sweep keeps running invisibly. For a 400 px wide bar that means a 2 s sweep inside a 3 s cycle, rendered at up to 30 frames per second with nobody watching. Collapsing is worse. The size drops to 0, OnRenderSizeChanged fires and restarts the animation with ActualWidth 0. The offscreen time becomes 0 s and both key frames sit at key time 0, with values -150 and 0, inside a 1 s duration that repeats forever. That is a clock running for a glow with no width at all.

The template path has a related gap. OnApplyTemplate simply overwrites mGlowRect. If the template is replaced on a bar that is already indeterminate, the element from the old template keeps its Margin animation. The new part gets nothing until the next render-size change or the next IsIndeterminate change. When the new template has the same size, that can be never.

The cause is that "should the glow run" is decided piecemeal from one input at a time. I want a single answer to that question and every trigger routed through it. So I introduce a private UpdateGlowAnimation that passes IsIndeterminate && IsVisible to the existing start/stop method. I use IsVisible rather than Visibility on purpose. IsVisible already folds in the visibility of every ancestor, so a bar inside a collapsed panel is treated as hidden too. It also comes with IsVisibleChanged, a change event I can subscribe to in the constructor. Subscribing to its own event needs no unsubscription, because the control and its handler share a lifetime.

With that helper in place the triggers become uniform. The IsIndeterminate callback calls UpdateGlowAnimation. Inside a property changed callback the property already holds the new value, so reading IsIndeterminate there is equivalent to the e.NewValue cast it does now. The new IsVisibleChanged handler calls it too, which stops the glow when the bar is hidden and starts a fresh sweep when it is shown. The first arrange and OnRenderSizeChanged call it as well, so a size change on a hidden bar no longer starts anything. A size change on a visible indeterminate bar still restarts with the new width, as before.

Stopping needs a little more care than it has now. The current else branch calls BeginAnimation(null) on mGlowRect, whatever that happens to be at the moment. I add a field, mAnimatedGlowRect, that records the element actually carrying the glow. Starting sets it to mGlowRect after BeginAnimation. Stopping clears the animation on that recorded element and resets the field to null. This gives two things. A stop always reaches the element that is animating, even after mGlowRect has been reassigned. Also, the frequent stop calls now coming from OnRenderSizeChanged on non-indeterminate bars become no-ops instead of repeated BeginAnimation(null) calls.

The early return on a null mGlowRect changes shape accordingly. Today a null part means the method does nothing at all, for start or stop. After the change, a start still needs a part, so the start branch is guarded by start && mGlowRect != null. A stop falls through to the recorded element. That matters only in the template case, where the new template may lack GlowRect while the old part is still animating. With no part in either template, nothing animates, which is what the header comment promises.

OnApplyTemplate then stops the glow first, picks up the new GlowRect, and calls UpdateGlowAnimation. On the very first template application ActualWidth is probably still 0. A start there is immediately superseded by the first render-size change, the same as the first-arrange start already is, so nothing new happens on first load. On a later template swap the new part starts right away at the current width.

I considered pausing the existing clock through the animation's storyboard or clock controller instead of removing and re-beginning it. That would keep the sweep position across a hide and show. However, the file's whole approach is to rebuild the animation so it re-reads ActualWidth. A bar shown from collapsed arrives with a different width than it was hidden with, so resuming an old clock would sweep the wrong distance and then be restarted by OnRenderSizeChanged anyway. Rebuilding on show matches the existing model and keeps one code path.

For edge cases, the order on showing a collapsed bar is the one the OnRenderSizeChanged summary already describes. IsVisibleChanged fires while the width is still 0 and starts a zero-width glow, and the size change that follows restarts it across the whole bar. Turning IsIndeterminate off while hidden is a no-op stop. Turning it on while hidden starts nothing, and the later IsVisibleChanged starts it. The ArrangeOverride flag still limits that check to the first arrange. I keep it, so a bar that is already visible and indeterminate at first layout still starts there.

Comments need mending. The header says the glow slides "forever" and lists the triggers without visibility or template application. The ArrangeOverride comment says the callback "returned" with mGlowRect null, which describes the old guard. The old else comment has to move with the stop logic, and the OnRenderSizeChanged summary should mention that a hidden bar starts nothing. The BeginAnimation comment about restarts not stacking stays true.

A test should host the bar with a template containing GlowRect, set IsIndeterminate to true, and check that GlowRect has an animated Margin. After Visibility becomes Hidden, HasAnimatedProperties on GlowRect should be false, and after Visible it should be true again. The same check should hold when a parent panel, rather than the bar, is collapsed. Replacing the template on an indeterminate bar should leave the old part unanimated and the new part animated without any size change. A non-indeterminate bar should never gain an animation through resizing.

@@ -1,7 +1,8 @@
 /*
  * Progress bar that shows the indeterminate state by sliding the template part named GlowRect from
- * left to right forever, animating its left margin. The glow is started or stopped when
- * IsIndeterminate changes, on the first arrange, and on every render-size change. Each restart
+ * left to right, animating its left margin. The glow sweeps only while the bar is indeterminate
+ * and visible; it is started or stopped when IsIndeterminate or IsVisible changes, when a
+ * template is applied, on the first arrange, and on every render-size change. Each restart
  * re-reads the width, so the sweep matches the current size. If the template has no GlowRect,
  * nothing animates.
  */
@@ -16,6 +17,8 @@
     {
         private FrameworkElement mGlowRect;
         private bool mInitialized;
+        // The element that carries the running glow animation, or null when no glow runs.
+        private FrameworkElement mAnimatedGlowRect;
 
         static LinearProgressBar()
         {
@@ -27,29 +30,45 @@
 
         public LinearProgressBar()
         {
+            this.IsVisibleChanged += this.OnIsVisibleChanged;
         }
 
         private static void IsIndeterminateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var progressBar = (LinearProgressBar)d;
 
-            var isIndeterminate = (bool)e.NewValue;
-            progressBar.StartStopIndeterminateGlowAnimation(isIndeterminate);
+            // The property already holds the new value here, so UpdateGlowAnimation reads it.
+            progressBar.UpdateGlowAnimation();
+        }
+
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Hiding or collapsing the bar or one of its parents stops the glow; showing it
+            // again starts a fresh sweep.
+            UpdateGlowAnimation();
+        }
+
+        private void UpdateGlowAnimation()
+        {
+            // An indeterminate bar that cannot be seen keeps no animation clock running.
+            StartStopIndeterminateGlowAnimation(this.IsIndeterminate && this.IsVisible);
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
+            // The part of the old template stops before it is dropped; the new part starts at
+            // once if the glow should be running.
+            StartStopIndeterminateGlowAnimation(false);
             this.mGlowRect = this.GetTemplateChild("GlowRect") as FrameworkElement;
+            UpdateGlowAnimation();
         }
 
         private void StartStopIndeterminateGlowAnimation(bool start)
         {
-            if (mGlowRect == null)
-                return;
-
-            if (start)
+            // With no GlowRect there is nothing to start, but a glow that still runs is stopped.
+            if (start && mGlowRect != null)
             {
                 // The sweep runs at 200 px per second. For example, an ActualWidth of 400 gives a
                 // 2 s sweep and a 3 s duration, so the margin holds at the end value for the final
@@ -71,25 +90,26 @@
                 // BeginAnimation replaces any running Margin animation, so repeated restarts don't
                 // stack.
                 mGlowRect.BeginAnimation(FrameworkElement.MarginProperty, animation);
+                mAnimatedGlowRect = mGlowRect;
             }
-            else
+            else if (mAnimatedGlowRect != null)
             {
-                // Passing null removes the animation, and Margin returns to its base value.
-                mGlowRect.BeginAnimation(FrameworkElement.MarginProperty, null);
+                // Passing null removes the animation, and Margin returns to its base value. The
+                // element that carries the glow is used, so the stop reaches it even after
+                // mGlowRect was replaced.
+                mAnimatedGlowRect.BeginAnimation(FrameworkElement.MarginProperty, null);
+                mAnimatedGlowRect = null;
             }
         }
 
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
             // The flag limits this check to the first arrange. A change callback that ran before
-            // OnApplyTemplate found mGlowRect null and returned, so the first arrange starts the
-            // glow instead.
+            // OnApplyTemplate found mGlowRect null and started nothing, so the first arrange
+            // starts the glow if the bar is indeterminate and visible by then.
             if (!mInitialized)
             {
-                if (this.IsIndeterminate)
-                {
-                    StartStopIndeterminateGlowAnimation(true);
-                }
+                UpdateGlowAnimation();
                 mInitialized = true;
             }
 
@@ -98,16 +118,14 @@
 
         /// <summary>
         /// The first arrange and a bar shown from collapsed start the glow while the width is
-        /// still 0; the new size restarts it across the whole bar.
+        /// still 0; the new size restarts it across the whole bar. A size change on a bar that
+        /// cannot be seen starts nothing.
         /// </summary>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
 
-            if (this.IsIndeterminate)
-            {
-                StartStopIndeterminateGlowAnimation(true);
-            }
+            UpdateGlowAnimation();
         }
     }
 }
